The cross-sell icons for a friend pile up. Each time the loader reports loaded icons, another full set appears beside the ones already there, so games show twice or more and games no longer offered never go away. Initialising the same component again, for instance for another friend, leaves the earlier friend's icons in place and makes each later load count double.

The row should always show exactly one icon per item from the latest load, none if that load is empty, and only for the friend it was last initialised with. Existing callers must keep working unchanged.

PopulateGamesList is purely additive today. For each CrossSellItem it instantiates the hidden friendGameIconTemplate, calls Init on the clone's FriendGameIcon, parents it beside the template, sets its scale to one and activates it. The clone lives only in a local variable, so once the loop moves on the component has no handle on what it made. The header comment states the consequence plainly: every later IconsLoaded event adds another full set of clones.

With values: suppose the loader already holds A, B and C when Initialise runs. The row gets three icons. If IconsLoaded then fires with the same three items, the row holds six. If it fires with A, C and D instead, the row reads A, B, C, A, C, D: two games are doubled and B lingers although the latest load no longer contains it. Once the component remembers its clones and drops them before building, the first case ends with three icons and the second with A, C, D.

Initialise has a related weakness. It overwrites _friendData and _gamesList, but nothing in it deals with icons built for an earlier friend, and it subscribes again. The leaderboard controller fetches this component from a row and calls Initialise with a friend, so if rows are ever recycled, which is probable for a leaderboard but still has to be checked, a second call mixes two friends' icons. It also leaves the handler attached twice. C# events keep duplicate handlers, so a load of three items would then add six icons, and a single removal in OnDestroy would leave one handler behind on a dead component.

The cause of both is the same: the component does not own its output. So I give it a list of the clones it has made and one method that empties it. PopulateGamesList clears first and then creates one icon per item, which turns its meaning from "add these" into "show exactly these". Initialise removes the old subscription and clears the icons before it stores the new friend. Clearing there matters separately from clearing in PopulateGamesList, because if the loader has not loaded anything yet there is no immediate populate, and the previous friend's icons would otherwise stay until the next event.

I considered matching items against existing icons and keeping those that still apply. That would save some instantiation, but it rests on CrossSellItem objects being the same instances from one load to the next and on their contents not changing in place, and I would have to verify both. Calling Init a second time on a live FriendGameIcon is another possibility, but whether Init tolerates that is equally open. Replacing the whole set needs neither assumption: every clone still gets exactly one Init, in the same order relative to parenting, scaling and activation as now.

Unity's Destroy does not remove an object until the end of the frame. If I only called Destroy, old and new icons would both be active under the same parent for the rest of that frame, and any layout there could place them together. So each old clone is deactivated first and then destroyed. A clone may also have been destroyed from elsewhere, for example with its parent, so the loop skips entries that compare equal to null. I add each clone to the list right after instantiating it, before Init, so that one whose Init throws is still cleaned up on the next pass.

An empty item list now has a visible effect. Today an event with no items leaves the row as it was; afterwards it empties the row. That follows from showing the latest load, and it is what I want when nothing is on offer. It does assume that the event carries the complete set rather than an increment. The header speaks of a full set of clones from the event's items, which supports this, but the loader is worth a quick check. Likewise UnsubscribeEvents must be harmless on the very first Initialise, when _csl is still null, and that needs confirming too.

Two comments have to follow. The header's sentence about adding another full set becomes false, and it should also say that Initialise can be repeated. The remark in Initialise about where clones are switched on has to point at the method that now does the cloning. The signature of Initialise stays, so the existing call needs no adjustment.

Tests should count the surviving clones under the template's parent after letting a frame pass, since destruction is deferred. I would pin down a repeated identical load, a load that drops one item and adds another, an empty load, and a second Initialise with a different friend followed by one event, which must yield one icon per item. Initialising again before anything has loaded should leave no icons from the first friend.

@@ -3,8 +3,9 @@
  * template's parent. Initialise stores the friend, builds a BrareVo.GameLevelList from that friend
  * and the cross-sell instance that every icon shares, and subscribes to the loader's IconsLoaded
  * event. If icons have already loaded once, it populates straight away from the loader's current
- * items. Every later IconsLoaded event adds another full set of clones from the event's items, and
- * OnDestroy removes the subscription.
+ * items. The clones are remembered, so every later IconsLoaded event replaces the whole set with
+ * one built from the event's items. Initialise may be called again for another friend: the earlier
+ * subscription and clones are dropped first. OnDestroy removes the subscription.
  */
 using System;
 using BERW;
@@ -24,16 +25,24 @@
         [SerializeField]
         private GameObject friendGameIconTemplate;
 
+        // Every clone made for the current set of items, in display order.
+        private readonly List<GameObject> _gameIcons = new List<GameObject>();
+
         private CrossSellLoader _csl;
         private BrareVo.GameLevelList _gamesList;
         private IFriend _friendData;
 
         public void Initialise(IFriend friendData)
         {
+            // A repeated call must not leave a second subscription or the earlier friend's icons,
+            // even when nothing has loaded yet and no new icons are built below.
+            UnsubscribeEvents();
+            ClearGameIcons();
+
             _friendData = friendData;
             _gamesList = new BrareVo.GameLevelList(friendData, CrossSellInstance.Get());
             // Hiding the template keeps it out of view; clones copy this inactive state and are
-            // switched on only after Init in PopulateGamesList.
+            // switched on only after Init in CreateGameIcon.
             friendGameIconTemplate.SetActive(false);
 
             _csl = CrossSellInstance.Get();
@@ -52,14 +61,43 @@
 
         private void PopulateGamesList(List<CrossSellItem> items)
         {
+            ClearGameIcons();
+
             foreach (CrossSellItem item in items)
             {
-                GameObject gameItem = Instantiate(friendGameIconTemplate);
-                gameItem.GetComponent<FriendGameIcon>().Init(item, _gamesList, _friendData);
-                gameItem.transform.SetParent(friendGameIconTemplate.transform.parent);
-                gameItem.transform.localScale = Vector3.one;
-                gameItem.SetActive(true);
+                CreateGameIcon(item);
             }
+        }
+
+        private void CreateGameIcon(CrossSellItem item)
+        {
+            GameObject gameItem = Instantiate(friendGameIconTemplate);
+            // Remembered before Init, so that a clone whose Init fails is still cleared later.
+            _gameIcons.Add(gameItem);
+
+            gameItem.GetComponent<FriendGameIcon>().Init(item, _gamesList, _friendData);
+            gameItem.transform.SetParent(friendGameIconTemplate.transform.parent);
+            gameItem.transform.localScale = Vector3.one;
+            gameItem.SetActive(true);
+        }
+
+        private void ClearGameIcons()
+        {
+            foreach (GameObject gameItem in _gameIcons)
+            {
+                // The clone may already have been destroyed together with its parent.
+                if (gameItem == null)
+                {
+                    continue;
+                }
+
+                // Destroy takes effect only at the end of the frame; hiding the clone now keeps
+                // it from being shown next to its replacements until then.
+                gameItem.SetActive(false);
+                Destroy(gameItem);
+            }
+
+            _gameIcons.Clear();
         }
 
         private void HandleIconsLoaded(object sender, CrossSellLoadingEventArgs e)
